The picker tests look at a few pages closely but never the whole list. Nothing checks that every page after the first is locked on a fresh save. Nothing checks that Mirrored pages alternate with the plain pages they mirror, or that an owned bundle unlocks the far pages when no lap has been driven. Several behaviours are also untested: the left arrow at the first page, Select on a plain page (track id, index and checkpoint order), the bundle pop-up closing, and the best lap and lock texts on pages that become unlocked. Cover these so that regressions in paging or locking show up.

The picker tests use two channels. Host.Type returns a text dump of the screen. EngineHost.GetField reads private state of the menu and other objects. The first test taps RightArrow a fixed number of times and checks named pages. The second selects the Mirrored page of Desert1 once a lap exists. The third builds up laps, advert stars and an owned bundle to clear locks on pages three to five. Each test reaches specific pages by counting taps. None of them looks at pages in bulk.

That leaves real gaps. Only two pages are checked as locked on a fresh save: the Mirrored page of Desert1 and APEX. The bundle is only shown to unlock OVERPASS, and only when three earlier pages already have laps and advert stars make up part of the stars. Nothing checks that every odd page is the Mirrored twin of the page before it. The comment on Laps describes Desert1True as the Mirrored page at track index 1. That pairing is the core of the picker's layout, and right now it rests on two spot checks.

I want a helper that walks from the current page to the last one and returns every screen it sees. The stop rule comes from the first test: the last page shows "button RightArrow disabled", and extra taps there do nothing. So the helper reads the screen, then taps RightArrow and reads again until that text appears. A cap on the number of pages keeps a broken arrow from looping forever. I prefer this to a hard-coded page count. The first test reaches the last page with twenty taps, but it says outright that some of those taps go past the end, so the real number of pages is not pinned down. The walk must not depend on a number the file does not give.

To check the mirrored pairing I need a track's name without the rest of the line. The dump has lines like "TrackText: RESERVOIR RALLY\n" and "TrackText: RESERVOIR RALLY Mirrored". A second helper takes the text from after "TrackText: " up to the next newline, or to the end of the string if there is none. Then the check for each odd page is simple: its name equals the previous page's name plus " Mirrored". For the first two pages that gives "RESERVOIR RALLY" and "RESERVOIR RALLY Mirrored", which matches what the first test already asserts.

The fresh-save walk then asserts three things. The first page is RESERVOIR RALLY and can be selected. The last page is RADICAL RIDGE Mirrored. Every other page shows "TrackLockText: COMPLETE PREVIOUS TRACK" and has no SelectTrackButton. The lap lock is the right thing to check across all of them, since no lap exists. Star-lock numbers I leave alone beyond what the file shows (2, 4, 6 on pages three to five), because I do not know the later thresholds. Even pages must not contain "MIRRORED", and odd ones must show "FlippedText: MIRRORED". The first test already asserts exactly that for pages two and three.

The bundle walk marks "car_3" owned and runs the same Settings, Restore, Escape sequence as the third test. It then walks every page and asserts no "LockText" and a SelectTrackButton on each one. The third test redraws the page after the restore by tapping away and back. Here that is not needed. The first page never has a lock, and each later page is drawn fresh when the walk reaches it. The walk ends on the last page, where Select should load ModularRaceTrack. For Desert1True the recorded track index is 1, which is also its page position, so the index is probably the page position. I assert that the last page records pages.Count - 1. That ties the walk's count to the race setup, and it would catch an unlocked page that quietly selects a different track.

Select on a plain page has no test yet. The second test's comment says that on the Mirrored page, checkpoint index 1 is the last laid checkpoint "rather than the second". That implies on a plain page it is the second. A new test taps SelectTrackButton on the first page of a fresh save. It expects the scene ModularRaceTrack, lastTrackID "Desert1False" and TrackIndex 0, and GetCheckpointAt(1) returning laid[1]. Compared with the existing mirrored case, it separates forward order from reversed order. A bug that reversed every track, or none, would fail one of the two.

The first test starts on the first page with the left arrow disabled but never taps it. I add a tap there. The page should still be RESERVOIR RALLY, and the arrow should still be disabled. This mirrors the existing check that taps past the right end stop on the last page. On the way back from the last page, I also capture the screen after the LeftArrow tap. There I assert "button RightArrow tappable" next to the existing RADICAL RIDGE check, so the arrow states are covered at both ends.

The second test opens the bundle pop-up and then taps BuyTracksNo and LeftArrow in one call, checking only the best lap. I keep that screen in s and assert that "BuyTracksTitle" is gone, so declining really closes the pop-up. After the tap back to the Mirrored page I read its screen as well. With Desert1False lapped, that page should have no LockText, should show a SelectTrackButton, and should read "BEST LAP: N/A", because only the plain page has a time. That sharpens the claim in the existing comment that the page "can be selected". Before, that claim was only proven by the scene change.

In the third test I split the double RightArrow tap. The Mirrored page's best lap then shows on its own screen. With bestLap 40f, it should read "BEST LAP: 0:40.00", which follows the "0:16.00" form the second test already confirms for 16f. After advert stars bring the count to 4, I also assert that "StarLockText" is gone. Until now the test only inferred that from the Select button.

Here is the example that matters. Take a fresh save with the bundle marked owned and restored. Today nothing tests that case. Under the new test, every page of the walk must show no LockText and a Select button, and Select on the last page must give TrackIndex equal to the number of pages minus one. With nothing owned and nothing lapped, the walk's second screen gives a name of "RESERVOIR RALLY Mirrored" and a TrackLockText. Its third screen gives "APEX" with no MIRRORED. Those values match the existing first test, so the new assertions agree with it where they overlap.

One edge case is how a screen dump ends. If "TrackText:" were the last line with no newline, IndexOf would return -1, so the name helper falls back to the string's length. Another is that the walk assumes it starts on the first page. Host.Start puts the picker there in every test, and both new walks call it right after Host.Start or the restore sequence, without any arrow taps.

No existing assertion is loosened or dropped. Some inline Host.Type calls now go through s, so the same screens get more checks. I also update the header comment to describe the full walk, so it still matches what the file does.

@@ -3,7 +3,8 @@
  * each page, star shading, Select, and the bundle offer. Laps is the live save's lap table. Tests
  * edit it directly, then tap an arrow away and back so the page is drawn again with the new
  * values. TrackSprite and StarShade read private fields of MapSelectionMenu by name through
- * EngineHost.GetField.
+ * EngineHost.GetField. AllPages walks from the current page to the last one, so whole-list checks
+ * (locks on a fresh save, Mirrored pairs, the owned bundle) do not depend on a page count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,35 @@
     {
         object panel = EngineHost.GetField<object>(Object.FindObjectOfType<MapSelectionMenu>(), "starsPanel");
         return EngineHost.GetField<Text>(EngineHost.GetField<object>(panel, star), "starText").color.r;
+    }
+
+    /// <summary>
+    /// Returns the screen of the current page and of every page after it, tapping RightArrow until
+    /// the right arrow is disabled. The cap only stops an arrow that never disables.
+    /// </summary>
+    static List<string> AllPages()
+    {
+        List<string> pages = new List<string>();
+        string s = Host.Type("screen");
+        pages.Add(s);
+        while (!s.Contains("button RightArrow disabled") && pages.Count < 64)
+        {
+            s = Host.Type("tap RightArrow", "screen");
+            pages.Add(s);
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// Returns the text of the TrackText line, such as "RESERVOIR RALLY Mirrored".
+    /// </summary>
+    static string TrackName(string screen)
+    {
+        int start = screen.IndexOf("TrackText: ") + "TrackText: ".Length;
+        int end = screen.IndexOf('\n', start);
+        if (end < 0)
+            end = screen.Length;
+        return screen.Substring(start, end - start);
     }
 
     [Fact]
@@ -44,6 +74,10 @@
         Assert.Contains("button LeaderboardButton", s);
         // The first page shows the sprite named Desert1.
         Assert.Equal("Desert1", TrackSprite().name);
+        // A tap on the disabled left arrow stays on the first page.
+        s = Host.Type("tap LeftArrow", "screen");
+        Assert.Contains("TrackText: RESERVOIR RALLY\n", s);
+        Assert.Contains("button LeftArrow disabled", s);
 
         s = Host.Type("tap RightArrow", "screen");
         Assert.Contains("TrackText: RESERVOIR RALLY Mirrored", s);
@@ -68,7 +102,32 @@
         Assert.Contains("TrackText: RADICAL RIDGE Mirrored", s);
         Assert.Contains("button RightArrow disabled", s);
         Assert.Null(TrackSprite());
-        Assert.Contains("TrackText: RADICAL RIDGE\n", Host.Type("tap LeftArrow", "screen"));
+        s = Host.Type("tap LeftArrow", "screen");
+        Assert.Contains("TrackText: RADICAL RIDGE\n", s);
+        Assert.Contains("button RightArrow tappable", s);
+    }
+
+    [Fact]
+    public void EveryPageAfterTheFirstIsLockedOnAFreshSaveAndMirroredPagesFollowTheirTrack()
+    {
+        Host.Start();
+        List<string> pages = AllPages();
+        Assert.Contains("TrackText: RESERVOIR RALLY\n", pages[0]);
+        Assert.Contains("button SelectTrackButton", pages[0]);
+        Assert.Contains("TrackText: RADICAL RIDGE Mirrored", pages[pages.Count - 1]);
+        for (int i = 1; i < pages.Count; i++)
+        {
+            Assert.Contains("TrackLockText: COMPLETE PREVIOUS TRACK", pages[i]);
+            Assert.DoesNotContain("SelectTrackButton", pages[i]);
+            if (i % 2 == 1)
+            {
+                // Each odd page is the Mirrored page of the track just before it.
+                Assert.Equal(TrackName(pages[i - 1]) + " Mirrored", TrackName(pages[i]));
+                Assert.Contains("FlippedText: MIRRORED", pages[i]);
+            }
+            else
+                Assert.DoesNotContain("MIRRORED", pages[i]);
+        }
     }
 
     [Fact]
@@ -83,12 +142,19 @@
         // A 16 s best lap on Desert1 earns the double star but not the triple, as the two shades
         // below show.
         Laps["Desert1False"].bestLap = 16f;
-        Assert.Contains("BEST LAP: 0:16.00", Host.Type("tap BuyTracksNo", "tap LeftArrow", "screen"));
+        s = Host.Type("tap BuyTracksNo", "tap LeftArrow", "screen");
+        // Declining closes the bundle pop-up.
+        Assert.DoesNotContain("BuyTracksTitle", s);
+        Assert.Contains("BEST LAP: 0:16.00", s);
         Assert.Equal(1f, StarShade("doubleStar"));
         Assert.Equal(0.5f, StarShade("tripleStar"));
         // With Desert1 lapped, the Mirrored page can be selected. Select loads the race scene,
-        // shows the load screen and records Desert1True at track index 1.
-        Host.Type("tap RightArrow");
+        // shows the load screen and records Desert1True at track index 1. The Mirrored page has no
+        // lap of its own yet.
+        s = Host.Type("tap RightArrow", "screen");
+        Assert.DoesNotContain("LockText", s);
+        Assert.Contains("button SelectTrackButton", s);
+        Assert.Contains("BEST LAP: N/A", s);
         GameObject loadScreen = EngineHost.GetField<GameObject>(MainMenu.Instance, "loadScreen");
         Assert.Contains("scene ModularRaceTrack", Host.Type("tap SelectTrackButton", "screen"));
         Assert.True(loadScreen.activeSelf);
@@ -107,6 +173,24 @@
     }
 
     [Fact]
+    public void SelectOnTheFirstPageRecordsThePlainTrackAndRunsItsCheckpointsForwards()
+    {
+        Host.Start();
+        Assert.Contains("scene ModularRaceTrack", Host.Type("tap SelectTrackButton", "screen"));
+        Assert.Equal("Desert1False", GameDataController.Instance.save.lastTrackID);
+        Assert.Equal(0, LevelController.Instance.TrackIndex);
+
+        TrackProgressManager manager = Object.FindObjectOfType<TrackProgressManager>();
+        // Unlike the Mirrored page, index 1 is the second laid checkpoint.
+        Checkpoint[] laid = manager.chosenTrack.GetComponentsInChildren<Checkpoint>();
+        Checkpoint first, second;
+        manager.GetCheckpointAt(0, out first);
+        manager.GetCheckpointAt(1, out second);
+        Assert.Same(laid[0], first);
+        Assert.Same(laid[1], second);
+    }
+
+    [Fact]
     public void ATrackLocksOnAMissingPreviousLapOrTooFewStarsUnlessTheBundleIsOwned()
     {
         Host.Start();
@@ -114,7 +198,9 @@
         Laps["Desert1True"].bestLap = 40f;
         // Together these two laps are worth 2 stars.
         Assert.Equal(2, GameDataController.Instance.Stars);
-        string s = Host.Type("tap RightArrow", "tap RightArrow", "screen");
+        string s = Host.Type("tap RightArrow", "screen");
+        Assert.Contains("BEST LAP: 0:40.00", s);
+        s = Host.Type("tap RightArrow", "screen");
         Assert.Contains("TrackText: APEX\n", s);
         Assert.Contains("button SelectTrackButton", s);
 
@@ -134,6 +220,8 @@
         GameDataController.Instance.save.pData.advertStars = 2;
         s = Host.Type("tap LeftArrow", "tap RightArrow", "screen");
         Assert.Contains("StarCount: 4", s);
+        Assert.DoesNotContain("StarLockText", s);
+        Assert.DoesNotContain("LockText", s);
         Assert.Contains("button SelectTrackButton", s);
 
         s = Host.Type("tap RightArrow", "screen");
@@ -146,4 +234,23 @@
         Assert.DoesNotContain("LockText", s);
         Assert.Contains("button SelectTrackButton", s);
     }
+
+    [Fact]
+    public void AnOwnedBundleUnlocksEveryPageOnAFreshSave()
+    {
+        Host.Start();
+        OnePF.OpenIAB.TestMarkOwned("car_3");
+        Host.Type("tap SettingsButton", "tap RestoreButton", "key Escape");
+        // No laps have been driven, yet every page can be selected.
+        List<string> pages = AllPages();
+        foreach (string page in pages)
+        {
+            Assert.DoesNotContain("LockText", page);
+            Assert.Contains("button SelectTrackButton", page);
+        }
+
+        // The last page starts the race at the track index matching its page position.
+        Assert.Contains("scene ModularRaceTrack", Host.Type("tap SelectTrackButton", "screen"));
+        Assert.Equal(pages.Count - 1, LevelController.Instance.TrackIndex);
+    }
 }
